When a plug-in cannot be loaded, the toolbox raises a load error that carries nothing but a message. It cannot say which plug-in file failed, and it cannot keep the underlying cause, such as a bad assembly, a missing type or an exception thrown in Register. The class is marked serializable, but it cannot be rebuilt after serialization. The load error should be able to name the failing plug-in file and wrap the original exception, and both should survive serialization. The message-only form used today must keep working unchanged.

PluginLoadException is the one error type the plug-in contract gives the host for load failures. Today it has a single constructor that passes a string to Exception. The host builds it from a localised resource string and throws it when loading fails. Everything the host knew at that point is lost: the path of the file it was probing and the exception from reflection or from the plug-in's own Register. Whoever catches it gets a generic sentence and nothing to act on. They cannot log which plug-in to remove, and they cannot show the real cause.

The class also carries [Serializable], but it does not honour it. Exception implements ISerializable, so a formatter rebuilds a derived exception through a protected constructor taking SerializationInfo and StreamingContext. PluginLoadException has no such constructor. Serializing it works, but deserializing it fails, so the attribute promises something the type cannot do. Any state I add also has to be written in GetObjectData and read back in that constructor, or it is silently dropped on a round trip.

I want to make the exception a proper carrier for load failures and keep it a plain Exception subclass. I add a private field mPluginFile, exposed through a read-only PluginFile property. It is null when the failure concerns the plug-ins as a whole, which is the case the existing summary already describes ("the plug-ins together"). I add constructors for each combination: message plus inner exception, message plus plugin file, and message plus plugin file plus inner exception. The existing message-only constructor stays exactly as it is. The host's current throw therefore still compiles and still produces the same message with PluginFile null and InnerException null.

I considered a different route: a richer payload such as a failure-kind enum next to EnumLogLevel, or having the constructor fold the file name into Message. A failure-kind enum would make me invent categories the host does not yet distinguish. Changing Message would alter text that is probably shown to users and built from localised resources. A separate property leaves Message under the caller's control and lets the host decide how to present the file. Using Exception's own InnerException for the cause, instead of a custom field, means existing logging and debugger views show the chain without extra work.

For serialization I add the protected deserialization constructor. It calls base(info, context) so that message, inner exception and stack trace come back, and then it reads the plugin file under a private const key. I override GetObjectData to call the base first and then store the same key. I mark the override with SecurityPermission demanding SerializationFormatter, as is customary for exception types on the desktop framework. That needs System.Security.Permissions, and the serialization types need System.Runtime.Serialization, so both imports join the using block. The exception's doc summary changes to say that it can name the file and keep the cause, because it currently describes only the condition.

Take an example. Today, new PluginLoadException("Cannot load") gives Message "Cannot load" and InnerException null, and there is no way to name a file. Round-tripping it through a binary formatter fails on deserialization because of the missing constructor. After the change, that same call gives identical Message and InnerException, and PluginFile is null. The round trip now succeeds and returns an instance whose Message is "Cannot load" and whose PluginFile is still null, because AddValue stores null and GetString returns it. With new PluginLoadException("Cannot load", "Plugins\\Foo.dll", e), Message is "Cannot load", PluginFile is "Plugins\\Foo.dll" and InnerException is e, and all three survive the round trip.

There is one edge case. The (string, string) and (string, Exception) overloads both accept a literal null as the second argument, and such a call would be ambiguous at compile time. No caller does that today, since the only use passes a single argument. A caller that wants a null file can pass a typed variable or use the message-only constructor. A null pluginFile passed explicitly is allowed and means the same as not naming one.

Nothing else in the contract changes. IPlugin, IPluginHost, the feature interfaces and the delegates keep their members, so the host and the configuration plug-in compile as before. The host can adopt the new constructors when it is ready, likely where it probes each plug-in file and where it calls Register. That adoption is outside this contract, and the old throw keeps its meaning until it happens.

A test should check that the message-only constructor still leaves PluginFile and InnerException null. It should check that each new constructor sets exactly the fields it names. It should also check that a binary-formatter round trip keeps Message, InnerException and PluginFile, covering both a named file and null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Windows.Controls;
 using Ralsalio.BioToolbox.NortaVia;
 
@@ -69,12 +71,51 @@
 
     /// <summary>
     /// A plug-in, or the plug-ins together, cannot be loaded.
+    /// It may name the plug-in file that failed and keep the exception that caused the failure.
     /// </summary>
     [Serializable]
     public class PluginLoadException : Exception
     {
+        private const string PluginFileKey = "PluginFile";
+
+        private readonly string mPluginFile;
+
         public PluginLoadException(string message) : base(message)
         {
         }
+
+        public PluginLoadException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public PluginLoadException(string message, string pluginFile) : base(message)
+        {
+            mPluginFile = pluginFile;
+        }
+
+        public PluginLoadException(string message, string pluginFile, Exception innerException) : base(message, innerException)
+        {
+            mPluginFile = pluginFile;
+        }
+
+        protected PluginLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            mPluginFile = info.GetString(PluginFileKey);
+        }
+
+        /// <summary>
+        /// The plug-in file that could not be loaded, or null when the plug-ins together failed.
+        /// </summary>
+        public string PluginFile
+        {
+            get { return mPluginFile; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PluginFileKey, mPluginFile);
+        }
     }
 }
